Changing a board section's length only ever affects its far end: growing adds empty rows last, shrinking drops the last rows. Designers who want a gap in the middle, one row gone from the centre, or two rows in a different order must rebuild the grid by hand. Let a section open up empty rows at any position, drop rows from any position and put a row somewhere else, with the other cells kept in order. Row positions that do not exist should be ignored. A section handed a prepared grid should also report that grid's real dimensions, since row work depends on them.

The only method that resizes the existing grid of a section today is SetSize, and it is anchored at index 0. It allocates a new array, takes the smaller of the old and new extents on each axis and copies that block straight across, so row i always lands on row i. Everything interesting therefore happens at the high end of y. That suits a length slider, but a level author also thinks in terms of "one more row here" or "this row out", and the class has no operation for either.

Take a 3 by 4 section whose rows hold A, B, C and D. SetSize(3, 5) gives A, B, C, D and an empty row, and SetSize(3, 2) gives A and B. If I want an empty row between A and B, or want B and C gone so that A is followed by D, no single call does it. The caller has to read every cell out and write it back at a new index.

Shift looks like a way round this, but it only covers one case. Growing to five rows and then calling Shift(0, 1) should wrap the empty last row round to the front, because each cell's destination is computed modulo size. It always moves the whole grid, though, so a gap in the middle or a swap of order inside the section stays out of reach. Bending Shift to act on part of the grid would muddle a method whose meaning is currently simple, so I leave it as it is.

Insertion, removal, reordering and the existing resize are all the same job underneath: build a fresh grid in which each new row comes from some old row, or from none. So I want one private method that takes the new width, the new length and a function from new row to old row. SetSize becomes the identity mapping, and each new operation is a short mapping of its own. The alternative is four separate pairs of nested loops with slightly different offsets, which is where off-by-one mistakes tend to hide.

For insertion at a row with a count, new rows before that position map to themselves, rows inside the gap map to -1, meaning nothing, and later rows map to their index minus the count. With A, B, C, D and one row inserted at 1, the new indices 0 to 4 read from 0, -1, 1, 2 and 3, so the result is A, empty, B, C, D and the length becomes 5. A position equal to the current length is allowed and simply appends.

For removal, rows before the position map to themselves and the rest read from their index plus the number removed. Taking two rows out at 1 leaves a length of 2, with index 0 reading 0 and index 1 reading 3, so A and D survive. If the count runs past the end, I cap it at the rows that remain, so asking for ten rows from position 2 of a four-row section removes the last two.

Moving a row keeps the length. The target index reads from the moved row, everything outside the span between the two positions stays put, and rows inside the span step by one towards the vacated place. Moving row 0 to 2 in the example reads 1, 2, 0, 3, giving B, C, A, D. Going the other way, moving 3 to 1 reads 0, 3, 1, 2, giving A, D, B, C. Both directions matter, because the step is plus one in one case and minus one in the other.

For positions that do not exist I follow the class rather than throw. Out-of-range reads through the indexer return null and out-of-range writes are dropped, so a row call with a bad position does nothing too. The same goes for a count of zero or less, and for moving a row onto itself. An exception would be louder, but it would make these the only members here that complain about a coordinate.

SetCells needs attention as well. It keeps the caller's array but leaves size alone, and its own comment says size has to match for the indexers and HasCellType to read correctly. A section constructed three wide and then handed a 5 by 4 array still reports 3 by 4, so reads at x = 3 return null although the cells are there. A row operation that trusts size would then drop the last two columns for good. With SetCells taking the dimensions from the array, the same call reports 5 by 4 and every row operation carries all five columns.

That is a change callers can notice, so I have thought about who meets it. LevelConverter constructs a section with the old section's length and then passes the old cells in. When the old grid is three wide and its length agrees, size comes out the same as before. When the grid has another shape, size now tells the truth about it. Whether any stored level has such a shape still has to be checked, but I consider the current answer wrong in that case anyway. A null array keeps today's outcome: it is stored and size does not move.

Every row operation builds a new array instead of sliding cells inside the current one. Because SetCells keeps the caller's array itself, the converted section and the old one probably share a grid at first, and removing a row in place would quietly scramble the old section. SetSize already allocates afresh, so this matches what resizing does. The Cell objects themselves are carried over by reference, not cloned.

Clear sets the grid to null while size stays. SetSize copes with that today by allocating an empty grid, and the shared method keeps the behaviour by returning an empty grid whenever there is nothing to copy from. Row operations on a cleared section therefore produce an empty grid of the right length. The constructor takes the same route, since no grid exists when it calls SetSize. In SetSize I also keep assigning size before the grid is built, so its order of work is unchanged.

Removing every row leaves a length of zero. SetSize accepts a zero length already, so I do not add a special rule here, but whatever consumes sections while generating a level should be checked for it, as LevelGenerator returns the section's length. I also leave size as a plain auto property and add no fields, because the class is marked Serializable and saved data may depend on its current shape.

Tests should pin the orders worked out above: insertion at the front, in the middle and at the end, removal from the middle and with a count that overruns, and a move in each direction. They should also confirm that a bad position leaves both the rows and size alone, that growing and shrinking through SetSize keep the same overlap, that SetCells with a 5 by 4 array reports 5 by 4, and that the array passed in still holds its own rows after one is removed from the section.

@@ -1,7 +1,8 @@
 /*
  * Holds a weighted grid of Cell objects indexed [x, y], with x across the width and y along the
  * length. Instances order themselves by weighting, then by name. The constructor fixes the width
- * at 3 and allocates through SetSize, and SetCells can swap in a whole prepared array. The
+ * at 3 and allocates through SetSize, and SetCells can swap in a whole prepared array and takes its
+ * dimensions as size. InsertRows, RemoveRows and MoveRow rearrange whole rows along the length. The
  * indexers check bounds against size, while Count, SetAllProbabilities and HasCellType scan the
  * grid.
  */
@@ -49,12 +50,16 @@
 	}
 
 	/// <summary>
-	/// Stores the caller's array itself rather than a copy and leaves size unchanged, so size must
-	/// match the array's dimensions for the indexers and HasCellType to read it correctly.
+	/// Stores the caller's array itself rather than a copy and sets size to the array's dimensions.
+	/// A null array empties the section as Clear does and leaves size unchanged.
 	/// </summary>
 	public void SetCells(Cell[,] cells)
 	{
 		this.cells = cells;
+		if (cells != null)
+		{
+			size = new Index2(cells.GetLength(0), cells.GetLength(1));
+		}
 	}
 
 	public Cell this[int x, int y]
@@ -94,26 +99,41 @@
 	public void SetSize(int width, int length)
 	{
 		size = new Index2(width, length);
-		if (cells != null)
-		{
-			// Keeps the overlapping block from index 0: shrinking 3x4 to 3x2 keeps rows 0 and 1,
-			// and growing leaves the new slots null.
-			Cell[,] resized = new Cell[size.x, size.y];
-			int keptWidth = Mathf.Min(resized.GetLength(0), cells.GetLength(0));
-			int keptLength = Mathf.Min(resized.GetLength(1), cells.GetLength(1));
-			for (int i = 0; i < keptLength; i++)
-			{
-				for (int j = 0; j < keptWidth; j++)
-				{
-					resized[j, i] = cells[j, i];
-				}
-			}
-			cells = resized;
-		}
-		else
-		{
-			cells = new Cell[size.x, size.y];
-		}
+		// Keeps the overlapping block from index 0: shrinking 3x4 to 3x2 keeps rows 0 and 1, and
+		// growing leaves the new slots null.
+		cells = RemapRows(width, length, y => y);
+	}
+
+	/// <summary>
+	/// Opens count empty rows at the given row and moves the rows from there on further along. A row
+	/// equal to size.y appends; a row outside the section or a count below 1 is ignored.
+	/// </summary>
+	public void InsertRows(int row, int count = 1)
+	{
+		if (row < 0 || row > size.y || count <= 0)
+		{
+			return;
+		}
+		int length = size.y + count;
+		// -1 marks the rows of the gap, which have no source.
+		cells = RemapRows(size.x, length, y => y < row ? y : (y < row + count ? -1 : y - count));
+		size = new Index2(size.x, length);
+	}
+
+	/// <summary>
+	/// Drops up to count rows starting at the given row and closes the gap. A row outside the
+	/// section or a count below 1 is ignored.
+	/// </summary>
+	public void RemoveRows(int row, int count = 1)
+	{
+		if (row < 0 || row >= size.y || count <= 0)
+		{
+			return;
+		}
+		int removed = Mathf.Min(count, size.y - row);
+		int length = size.y - removed;
+		cells = RemapRows(size.x, length, y => y < row ? y : y + removed);
+		size = new Index2(size.x, length);
 	}
 
 	public void Shift(int x, int y)
@@ -131,6 +151,24 @@
 			}
 		}
 		cells = shifted;
+	}
+
+	/// <summary>
+	/// Takes one row out and puts it back so that it ends up at target, keeping the other rows in
+	/// order. Positions outside the section are ignored.
+	/// </summary>
+	public void MoveRow(int row, int target)
+	{
+		if (row < 0 || row >= size.y || target < 0 || target >= size.y || row == target)
+		{
+			return;
+		}
+		// Only rows between the two positions change, each by one towards the vacated place.
+		int first = Mathf.Min(row, target);
+		int last = Mathf.Max(row, target);
+		int step = row < target ? 1 : -1;
+		cells = RemapRows(size.x, size.y,
+			y => y == target ? row : (y < first || y > last ? y : y + step));
 	}
 
 	public int Count(Cell.Type type)
@@ -199,4 +237,32 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Builds a fresh grid whose row y holds the current row sourceRow(y). Slots without a current
+	/// row or column to copy stay null, which is all of them when there is no grid.
+	/// </summary>
+	private Cell[,] RemapRows(int width, int length, Func<int, int> sourceRow)
+	{
+		Cell[,] remapped = new Cell[width, length];
+		if (cells == null)
+		{
+			return remapped;
+		}
+		int keptWidth = Mathf.Min(width, cells.GetLength(0));
+		int oldLength = cells.GetLength(1);
+		for (int i = 0; i < length; i++)
+		{
+			int source = sourceRow(i);
+			if (source < 0 || source >= oldLength)
+			{
+				continue;
+			}
+			for (int j = 0; j < keptWidth; j++)
+			{
+				remapped[j, i] = cells[j, source];
+			}
+		}
+		return remapped;
+	}
 }
